Locking or unlocking files in several streams can stop halfway with nobody told. If one stream belongs to a repository the client does not know, the streams ahead of it are already locked or released when the error appears. If an unlock request fails, the locks released before it are never announced, so views keep showing them as held.

An unknown repository should fail the whole call before anything is sent. Unlocking given resources in given streams should announce whatever was really released, even on failure. Callers should still get the error. Unlocking from the pending changes view stays as it is.

I start from how the requests go out today. Both `Run` methods of the lock operation and the static `Run` of the unlock operation walk their parts in a loop, and each turn of the loop first asks `LockParts.Service` for the service of the part's stream, then posts the request on it. The lookup for the second part therefore happens only after the first part's request has returned.

That ordering matters because the lookup can fail by itself. `Service` throws `UnknownRepositoryException` when the client does not know the stream's repository URL. It is a purely local finding that could be made before anything is sent, yet the loop makes it in the middle of the work, after changes have been made on a server.

A small case shows it. Take two streams, A in a known repository and B in an unknown one, and one component with files f1 and f2. That gives two parts. Under the present lines the lock request for A goes out and succeeds, then the lookup for B throws. The caller gets an exception about B's unknown repository, while f1 and f2 are now locked in A. With the lookups done first, the same input throws the same exception type for the same URL, and A is never touched.

The unlock side has a second problem of its own. It collects one entry per released file in `unlocked`, adding them after each part's request returns, and raises the event only after the loop. The comment above the list admits the consequence: when any request throws, `Run` leaves before the event is raised and listeners hear of none of the parts. The server has let go of those locks, but whoever listens still believes they are held.

Say there are three parts, with f1 and f2 in the first, f3 in the second and f4 in the third, and the second request fails. Today the list holds f1 and f2 at the moment of the throw and is simply dropped, so no event is raised. What I want is one event naming f1 and f2, nothing about f3 or f4, and then the second request's exception arriving at the caller as it does now.

For the first problem I put the sending into one method, `LockParts.Send`. It looks up the services of all parts into a list, and only then goes through the parts by index and hands each one to a callback together with its service and a sub monitor of one unit. The `ToList` is essential: a lazy `Select` would run each lookup as the loop reached it, which is exactly the present behaviour in a different shape.

I considered a separate checking loop in front of each existing loop. That would be less new code in any one place, but the rule would stand three times and each service would be looked up twice. A shared method keeps the rule in one spot, and the callback is the only thing that differs between locking and unlocking. `Service` itself keeps its signature, because the operation that unlocks by stream item id in the pending changes code calls it directly.

I also considered carrying on past a failed request and throwing at the end. That would reach more streams, but it changes what a failure means: after a cancelled request or a lost connection the remaining requests would still be attempted, and several exceptions would have to be folded into one. Stopping at the first failing request is what callers get now, and I keep it. Undoing the locks already taken is worse still, since a file may have been locked by the same user before the call and would then lose that older lock.

For the second problem, the unlock part moves into a private `Release` that sends inside a `try` and raises the event in its `finally`. The entries are still added only after `postUnlockResources` has returned, so the list can never name a file whose request failed. The existing test on `unlocked.Count` stays in front of the event, which means a failure in the very first part, or an unknown repository, raises nothing at all. On success there is still one event for the whole call and not one per part.

I keep the monitor handling in the callers instead of moving it into `Send`. `Run` begins the work, calls `Release` and ends the monitor in its own `finally`, so the event is still raised before `monitor.Done`, just as now. If `Send` ended the monitor, a listener called directly would run after it, a change of order that nobody asked for. It also means that a throwing listener cannot keep the monitor from being ended.

One edge deserves a plain statement. Where the event is raised directly through `raise()`, a listener that throws during a failed unlock would replace the request's exception, because it throws from a `finally`. I accept that: listener exceptions already reach the caller on the successful path, and swallowing them only on the failing one would hide faults. The callers in the interface code pass a dispatcher along, so this path is probably rare.

There is one more shift that a caller could notice. If an early request would fail and a later stream's repository is unknown, today the request's exception comes out; afterwards it is `UnknownRepositoryException`, because the lookup comes first. That follows from the aim. The signatures and return values stay: the static lock still returns nothing, the instance one still returns true, and the static unlock still returns an empty `UnlockResourcesResultDTO`. A call with no parts does no lookups, sends nothing and raises nothing.

The header comment needs to say that services are found before sending, since it currently describes only the requests in order. It also says that unlocking files of the pending changes view hands `LockWrappers` on to `UnlockLocksOperation`. That route does its own sending and its own reporting, and whether it has the same weakness has to be checked there, so I leave it out of this work.

Tests should pin four things. Locking in a known and then an unknown repository sends no request and throws `UnknownRepositoryException`, for both ways of starting a lock. Unlocking with the same input sends nothing and raises no event. Unlocking three parts with a failure in the second raises a single event holding the first part's files, never sends the third request, and lets the failure through. A fully successful unlock still raises one event with all files in order. The existing calls that pass a null monitor should go on working, because `BeginWork` still sees the monitor first and `Send` receives only what it returns.

@@ -1,8 +1,10 @@
 /*
  * These parts of OpenCompareEditor open a local compare or a merge. The rest locks and unlocks
  * files in streams. Both lock and unlock first break their input into parts of (stream, component,
- * file ids) with LockParts.Group. They then send one request per part, in order, to the SCM REST
- * service of the stream's repository, and each request takes one unit of progress. Sandbox
+ * file ids) with LockParts.Group. LockParts.Send then finds the SCM REST service of every part's
+ * repository before anything goes out, and sends one request per part, in order. Each request
+ * takes one unit of progress. When an unlock of sandbox resources fails partway, the locks that
+ * were released before the failure are still reported to the listeners. Sandbox
  * resources are paired with every stream the caller passes. Files of the pending changes view are
  * grouped by the stream their component flows to. Unlocking those files hands LockWrappers on to
  * UnlockLocksOperation.
@@ -114,6 +116,22 @@
         }
 
         /// <summary>
+        /// Sends one request per part, in order, once the services of all parts are found. The
+        /// monitor must have been begun with one unit per part; the caller also ends it.
+        /// </summary>
+        internal static void Send(List<Tuple<WorkspaceWrapper, String, String[]>> parts, Action<IScmRestService, Tuple<WorkspaceWrapper, String, String[]>, IProgressMonitor> request, IProgressMonitor monitor)
+        {
+            // ToList makes every lookup happen here. A stream of an unknown repository therefore
+            // fails the call before any other stream is changed.
+            List<IScmRestService> services = parts.Select(part => Service(part.Item1)).ToList();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // The first request that throws ends the loop; the later parts are not sent.
+                request(services[i], parts[i], new SubProgressMonitor(monitor, 1));
+            }
+        }
+
+        /// <summary>
         /// The files of the pending changes view by the stream their component flows to (the
         /// component's flow target, else its workspace) and their component.
         /// </summary>
@@ -166,12 +184,9 @@
             monitor = ProgressMonitorUtil.BeginWork(monitor, null, Math.Max(parts.Count, 1));
             try
             {
-                foreach (Tuple<WorkspaceWrapper, String, String[]> part in parts)
-                {
-                    // Each part gets a sub monitor of one unit, so progress rises by one per
-                    // stream and component.
-                    LockParts.Service(part.Item1).postLockResources(part.Item1.ItemId, part.Item2, part.Item3, new SubProgressMonitor(monitor, 1));
-                }
+                // Send gives each part a sub monitor of one unit, so progress rises by one per
+                // stream and component.
+                LockParts.Send(parts, (service, part, progress) => service.postLockResources(part.Item1.ItemId, part.Item2, part.Item3, progress), monitor);
             }
             finally
             {
@@ -200,10 +215,7 @@
             monitor = ProgressMonitorUtil.BeginWork(monitor, null, Math.Max(parts.Count, 1));
             try
             {
-                foreach (Tuple<WorkspaceWrapper, String, String[]> part in parts)
-                {
-                    LockParts.Service(part.Item1).postLockResources(part.Item1.ItemId, part.Item2, part.Item3, new SubProgressMonitor(monitor, 1));
-                }
+                LockParts.Send(parts, (service, part, progress) => service.postLockResources(part.Item1.ItemId, part.Item2, part.Item3, progress), monitor);
                 // Run returns true whenever no request throws; no result is kept.
                 return true;
             }
@@ -230,16 +242,38 @@
             monitor = ProgressMonitorUtil.BeginWork(monitor, null, Math.Max(parts.Count, 1));
             try
             {
-                // Entries are added only after a part's request returns. If any request throws,
-                // Run leaves before the event is raised, so listeners hear of none of the parts.
-                List<ResourceUnlockEventArgs.ResourceData> unlocked = new List<ResourceUnlockEventArgs.ResourceData>();
-                foreach (Tuple<WorkspaceWrapper, String, String[]> part in parts)
+                return Release(dispatcher, parts, monitor);
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Sends the unlock requests and reports what was released, also when a request throws.
+        /// The exception of that request still reaches the caller.
+        /// </summary>
+        private static UnlockResourcesResultDTO Release(Dispatcher dispatcher, List<Tuple<WorkspaceWrapper, String, String[]>> parts, IProgressMonitor monitor)
+        {
+            // Entries are added only after a part's request returns, so the list never names a
+            // file whose request failed.
+            List<ResourceUnlockEventArgs.ResourceData> unlocked = new List<ResourceUnlockEventArgs.ResourceData>();
+            try
+            {
+                LockParts.Send(parts, (service, part, progress) =>
                 {
-                    LockParts.Service(part.Item1).postUnlockResources(part.Item1.ItemId, part.Item2, part.Item3, new SubProgressMonitor(monitor, 1));
+                    service.postUnlockResources(part.Item1.ItemId, part.Item2, part.Item3, progress);
                     // Each entry names the stream's repository, the file, its component and the
                     // stream.
                     unlocked.AddRange(part.Item3.Select(id => new ResourceUnlockEventArgs.ResourceData(part.Item1.RepositoryURL, id, part.Item2, part.Item1.ItemId)));
-                }
+                }, monitor);
+                return new UnlockResourcesResultDTO();
+            }
+            finally
+            {
+                // This also runs after a failed request: the parts before it are already released
+                // on the server, and listeners must hear of them.
                 // No event is raised when nothing was unlocked, for example when no resource was
                 // shared or no stream was given.
                 if (unlocked.Count > 0)
@@ -261,11 +295,6 @@
                         raise();
                     }
                 }
-                return new UnlockResourcesResultDTO();
-            }
-            finally
-            {
-                monitor.Done();
             }
         }
 
